The preview pane can only gain portal preview tabs, and nobody learns when it does. A host that has already read the tabs never hears about one registered later, and a tab cannot be withdrawn once it is in. Let a tab be taken out again, matched by type just as duplicates are on adding, with the caller told whether anything was removed. Let a host be notified after each real addition or removal, so that it can read the tabs again. Rejected duplicates and removals that find nothing stay silent. Adding keeps its present results, and the tab order is kept.

The preview pane's tabs live in one static list, s_previewPaneTabs. AddPreviewPaneTab walks that list, returns false when a tab with the same GetTypeName is already there, and otherwise appends the tab and returns true. That is the whole life of a tab: it goes in at the end and nothing in this code takes it out. The boolean goes only to whoever did the adding, so the side that shows the pane gets no signal at all.

I know of a preview pane host that loops over PreviewPaneTabs. A loop like that works on the tabs of that moment. If the host runs it once at start-up and an integration registers its tab a little later, the tab sits in the list and is probably never drawn. The host's only remedy is to poll, which is a poor fit for something that changes a handful of times in a session. An integration that shuts down has the opposite problem, because its tab stays registered for good.

I want two things that belong together: an event, PreviewPaneTabsChanged, and a counterpart to adding, RemovePreviewPaneTab. Removal without a signal would leave a host showing a withdrawn tab, so I don't want one without the other. I considered handing out the live list or an observable collection instead, but then a host could alter the tabs directly and get round the rule of one tab per type. A plain event that carries no tab keeps the handler simple: it reads PreviewPaneTabs again and rebuilds from that. I also extend that property's comment to say that what it returns is a copy.

For removal the question is what counts as the same tab. Adding already answers it by comparing GetTypeName, so removal uses the same comparison rather than object identity. An integration that no longer holds the instance it registered can pass another of the same type and still get its tab out. RemoveAll with that comparison returns a count, and zero means there was nothing to remove. Since adding refuses a second tab of a type, the count should never be more than one. The remaining tabs keep their relative order, so the statement that they come in the order they were added still holds.

Take a list holding one tab whose type name is "Portal", and a host that has already read it. Today, adding a tab named "Issues" returns true and the host still has one tab in hand. With the change the call still returns true, but the event fires once and a handler that reads the property finds "Portal" and "Issues". Adding a second "Issues" returns false before and after, and raises nothing. Removing with a fresh "Portal" instance then returns true, fires once and leaves only "Issues"; repeating the removal returns false in silence.

The event has to be raised after the lock on the list is released. A handler may do real work, perhaps switching to the UI thread and waiting there, and if that thread then asked for the tabs while the lock was held, the two would block each other. That is why the return true in AddPreviewPaneTab moves out of the locked block, behind the notification. When two threads change the tabs at nearly the same time, a handler may already find both changes on its first call. That does no harm, because it reads the current state and not a description of one change.

There are some consequences for subscribers. The handler runs on the thread that added or removed the tab, so a WPF host has to dispatch to its own thread, and the event's comment names the thread for that reason. An exception from a handler reaches the caller of the add or remove, although the list has already changed by then. The event is static, so a host that goes away should unsubscribe or it will be kept alive. With no subscriber, adding behaves as it does now.

A test should pin down that a successful add and a successful remove each raise the event exactly once, and that a duplicate add, a removal of an unknown type and a removal with null all return false and raise nothing. It should also read PreviewPaneTabs inside the handler and check that the change is already in it, and remove the middle one of three tabs to check the order of the other two. The list is static, so each test has to take out the tabs it put in, which removal now makes possible.

@@ -104,7 +104,14 @@
     private static readonly List<IPortalPreviewCore> s_previewPaneTabs = new List<IPortalPreviewCore>();
 
     /// <summary>
-    /// The tabs of the DMS client's preview pane, in the order they were added.
+    /// Raised after a tab was added to or removed from the preview pane, on the thread that made the change and
+    /// outside the lock on the tabs. A handler reads <see cref="PreviewPaneTabs"/> for the tabs as they are then.
+    /// </summary>
+    internal static event EventHandler PreviewPaneTabsChanged;
+
+    /// <summary>
+    /// The tabs of the DMS client's preview pane, in the order they were added. This is a copy: later changes do not
+    /// show in it, <see cref="PreviewPaneTabsChanged"/> tells of them.
     /// </summary>
     internal static IList<IPortalPreviewCore> PreviewPaneTabs
     {
@@ -113,6 +120,7 @@
 
     /// <summary>
     /// Adds a portal preview tab to the preview pane; a second tab of the same type is not added.
+    /// Raises <see cref="PreviewPaneTabsChanged"/> where the tab was added.
     /// </summary>
     internal static bool AddPreviewPaneTab(IPortalPreviewCore portalPreviewCore)
     {
@@ -124,7 +132,33 @@
                 if (tab.GetTypeName() == portalPreviewCore.GetTypeName())
                     return false;
             s_previewPaneTabs.Add(portalPreviewCore);
-            return true;
         }
+        OnPreviewPaneTabsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the tab of the same type as the given one from the preview pane; false where there is none.
+    /// Raises <see cref="PreviewPaneTabsChanged"/> where a tab was removed.
+    /// </summary>
+    internal static bool RemovePreviewPaneTab(IPortalPreviewCore portalPreviewCore)
+    {
+        if (portalPreviewCore == null)
+            return false;
+        lock (s_previewPaneTabs)
+        {
+            if (0 == s_previewPaneTabs.RemoveAll(tab => tab.GetTypeName() == portalPreviewCore.GetTypeName()))
+                return false;
+        }
+        OnPreviewPaneTabsChanged();
+        return true;
+    }
+
+    /// <summary>Tells the subscribers that the tabs changed; not to be called with the tabs locked.</summary>
+    private static void OnPreviewPaneTabsChanged()
+    {
+        EventHandler handler = PreviewPaneTabsChanged;
+        if (handler != null)
+            handler(null, EventArgs.Empty);
     }
 }
